ToPlatFile builds each message straight in the Send folder under its final name, although the send module takes files from there, so an unfinished message can be picked up. One declaration whose customs ID has fewer than four characters also ends the whole batch. Afterwards GetError gives only the failed IDs, with no reason and no link between a declaration and its file.

Only finished messages should reach Send, and a too-short ID should fail only its own declaration. Callers should be able to get each declaration's file name, outcome and failure reason. GetError keeps its format, but must never be empty after a failure.

ToPlatFile works through the head rows of a batch and gives each one a file. The path it writes to is m_strRoot plus the generated name, and m_strRoot is the Send folder. The method's own summary says the send module sends from that folder. So the working location and the outbox are the same place, and the file has its final name from the moment it first exists.

That causes two problems. While the segments are being inserted, the send module may find a file that has no end row yet. When something throws before trans.Commit(), the catch block records the ID and logs the error, but it does nothing about the file at strFile. Whether an uncommitted TxtTransaction leaves anything on disk is up to that library and still has to be checked. I don't want the content of the outbox to depend on the answer.

The second weakness is in how rows are isolated. The catch block is clearly meant to let one bad row fail while the loop continues. But Row.customs_id.Substring(0, 4) sits above the try, and the existing comment admits that a short ID ends the whole call. Every declaration after it is then never attempted, and GetError doesn't mention the one that caused it.

The third is what the caller learns. m_FailedPreEnrryIDs is a string of IDs joined with a bar. The exception text goes only to the log, and the generated name isn't kept anywhere a caller can reach. I know the send manager calls GetError after ToPlatFile and takes its result as a string, so that method has to keep its signature and its bar-separated form.

For the outbox I build each file in a separate SendTemp folder beside Send and move it over once the using block has closed the connection. Both folders hang off StartPath, so the move is normally a plain rename and the file shows up in Send complete. I considered writing in Send under a different extension, but that relies on the send module filtering by extension, and I have no grounds to assume it does. A subfolder inside Send has a similar risk if the folder is scanned recursively.

The other tempting option is to stay in Send and just delete the file in the catch block. That would clear up after failures but leave the window during normal writing open. Staging covers both cases, and the catch block then only has to discard a staged file that nobody else is looking at. If that deletion fails, I log it and carry on, because a leftover in SendTemp is harmless and must not stop the remaining declarations.

For the outcome I replace the string with a list of SendItem objects, one per head row in batch order. Each holds the customs ID, the file name, a success flag and the error text. This follows the way SucessItem already describes receipt files, so it suits the class. GetError is now computed from the list, which leaves one record of what happened instead of two that could drift apart. Success is an explicit flag, set only after the move, because an exception message could be empty and would make a poor signal.

Take a batch with customs IDs "12" and "53010001". Under the present lines, Substring throws on "12", the exception leaves ToPlatFile, the second declaration gets no file and GetError would return an empty string. Under the new lines the first item fails with the text 海关编号[12]不足4位 and an empty file name. The second goes on to get a name such as CUS5301H2K530120240105120000.TXT, and if it builds without error GetError returns "12".

Two ordinary failures with IDs A and B still give "A|B", as they do now. The case that needs care is an empty customs ID. Today it throws, so the caller can't miss it. Once it becomes a row failure, adding an empty ID to the string would make GetError look like success. So a blank ID is reported as (无海关编号), and a failed batch always gives a non-empty answer. Reading Row.customs_id itself stays ahead of the try. If the typed row throws because the column holds no value, the call still ends as it does today, since there is no ID to report the row under.

The name search has to change along with the folder. Today the loop only asks whether the name exists in Send, and steps the clock by one second until it doesn't. Now a name may also be taken in SendTemp, for instance by a file left after a crash, so both folders are checked. There is a third case. Once a finished file is in Send, the send module could take it away before the next row is named, and within the same second the same name would look free again. Names already given out in the current batch therefore count as used too.

Suppose two rows for port 5301 are both named at 12:00:00. The first gets the name ending in 120000. The second finds that name taken and gets 120001, even if the first file has already left Send. The stepped time has to travel back to the caller of the search, because it is also what goes into send_date and send_time, so the helper takes the time by reference. The name pattern itself stays exactly as it is, since the receiving side probably depends on it.

ToPlatFile starts a new list on every call and does not clear the old one. A caller that kept the list from an earlier batch would otherwise see it emptied under its hands. The field also starts as an empty list, so GetError before any batch still returns an empty string. Init creates SendTemp in the same way as the other folders and leaves existing content alone, because another running instance may be building a file there at that moment.

The comments need attention too. The header says Init sets both folders, which becomes three, and the class and method summaries should say that a message reaches Send only when it is complete. The note about stepping the clock moves with the code it explains. The remark that a short ID ends the call stops being true and goes away.

Tests should pin a mixed batch: a short ID followed by a valid one, checking that the valid file lands in Send, that SendItems has two entries in order, and that GetError returns only the short ID. A second should fail a declaration partway and check that neither Send nor SendTemp holds its file and that the item carries the reason. A third should use an empty ID and check that GetError isn't empty. A fourth should generate two declarations for the same port in one call and check that their file names differ.

@@ -3,9 +3,11 @@
  * declaration data. ToPlatFile writes one file per head row into the Send folder. Each row is
  * first built into a DEC_DATA set by QPXMLDataObjects.GetQPData. Each segment (message head, form
  * head, list rows, containers, certificates, end row) is then passed as an XML string from ToXml
- * to its FormatConvert manager, inside one TxtTransaction. ToDataObject parses every file in the
- * per-user Rsv folder, returns the result rows ordered by notice date and records each parsed file
- * for SucessFiles. Init must run first, since it sets both folders and the success list.
+ * to its FormatConvert manager, inside one TxtTransaction. The file is built in the SendTemp
+ * folder and moved to Send once it is complete; SendItems tells how each row ended. ToDataObject
+ * parses every file in the per-user Rsv folder, returns the result rows ordered by notice date and
+ * records each parsed file for SucessFiles. Init must run first, since it sets the three folders
+ * and the success list.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// FlatFileObject 海关EDI文本报文（FTP通道）与报关单数据之间的转换，与企普通道的 QPXMLFileObject 相对应。
-	/// 发送：每张报关单生成一个报文文件（报文头、表头、表体、集装箱、随附单证、报文尾），存放在 Send 目录，
+	/// 发送：每张报关单生成一个报文文件（报文头、表头、表体、集装箱、随附单证、报文尾），在 SendTemp 目录生成，完整后移入 Send 目录，
 	/// 各段的格式由 FormatConvert 的文本模板（MHeadTemp.txt、FMtemp.txt、FLtemp.txt、FCOtemp.txt、FCEtemp.txt）决定；
 	/// 接收：Rsv\当前用户 目录下的回执报文按模板 CusResulttemp.txt 读成回执数据。
 	/// </summary>
@@ -36,12 +38,13 @@
 		/// </summary>
 		private ArrayList m_SucessFiles;
 		private string m_strRoot = "";
+		private string m_strStageRoot = "";
 		private string m_strRsvRoot = "";
 		/// <summary>
-		/// Customs IDs of the head rows whose file failed, joined with '|'. The field is reset at
-		/// the start of each ToPlatFile call.
-		/// </summary>
-		private string m_FailedPreEnrryIDs = "";
+		/// One SendItem per head row of the last ToPlatFile call, in row order. Each call starts a
+		/// new list.
+		/// </summary>
+		private ArrayList m_SendItems = new ArrayList();
 
 		#endregion
 
@@ -61,6 +64,13 @@
 			{
 				di.Create();
 			}
+			// Files under construction stay out of Send, where the send module picks files up.
+			m_strStageRoot = m_objPara.StartPath + @"SendTemp\";
+			di = new DirectoryInfo(m_strStageRoot);
+			if (!di.Exists)
+			{
+				di.Create();
+			}
 			// Receipts are read per current user, so each user has a separate subfolder.
 			m_strRsvRoot = m_objPara.StartPath + @"Rsv\" + m_objPara.SystemService.CurrentUser + @"\";
 			di = new DirectoryInfo(m_strRsvRoot);
@@ -76,35 +86,61 @@
 		/// </summary>
 		public string GetError()
 		{
-			return m_FailedPreEnrryIDs;
-		}
-
-		/// <summary>
-		/// 将报关单生成EDI文本报文，存放在 Send 目录下，由发送模块发出
+			string strError = "";
+			foreach (SendItem item in m_SendItems)
+			{
+				if (item.Success)
+				{
+					continue;
+				}
+				// A blank ID gets a placeholder, so that a failure never yields an empty result.
+				string strID = item.CustomsID;
+				if (strID == null || strID.Trim() == "")
+				{
+					strID = "(无海关编号)";
+				}
+				// Example: failures for rows A and then B give "A|B".
+				strError += (strError == "" ? "" : "|") + strID;
+			}
+			return strError;
+		}
+
+		/// <summary>
+		/// 最近一次 ToPlatFile 中每张报关单的生成结果（SendItem），顺序与报关单一致
+		/// </summary>
+		public ArrayList SendItems()
+		{
+			return m_SendItems;
+		}
+
+		/// <summary>
+		/// 将报关单生成EDI文本报文，完整生成后才移入 Send 目录，由发送模块发出。
+		/// 单张报关单出错不影响其他报关单，各报关单的结果见 SendItems
 		/// </summary>
 		public void ToPlatFile(CustomData Data)
 		{
-			m_FailedPreEnrryIDs = "";
+			// A new list, so one already handed out by SendItems keeps its content.
+			m_SendItems = new ArrayList();
 			foreach (CustomData.Form_HeadRow Row in Data.Form_Head)
 			{
-				// Substring(0, 4) runs before the try block, so a customs_id shorter than four
-				// characters ends the whole call instead of marking only that row as failed.
-				string CustomID = Row.customs_id.Substring(0, 4);
-				DateTime now = DateTime.Now;
-				string fname = "CUS" + CustomID + "H2K" + CustomID + now.ToString("yyyyMMddHHmmss") + ".TXT";
-				// Names carry a timestamp to the second, so rows written within the same second
-				// would share a name. The clock is stepped one second at a time until the name is
-				// free: if the 12:00:00 name exists, 12:00:01 is tried next. The stepped time is
-				// also what goes into send_date and send_time.
-				while (File.Exists(m_strRoot + fname))
-				{
-					now = now.AddSeconds(1);
-					fname = "CUS" + CustomID + "H2K" + CustomID + now.ToString("yyyyMMddHHmmss") + ".TXT";
-				}
-				string strFile = m_strRoot + fname;
-				m_objPara.SystemService.GetUtilityHandler().GetLogHandler().Info("-----------------Begin Generate File---------------FileName:" + fname);
+				SendItem item = new SendItem();
+				item.CustomsID = Row.customs_id;
+				m_SendItems.Add(item);
+				string fname = "";
 				try
 				{
+					// The file name needs the first four characters of the customs ID. A shorter
+					// ID fails this row only.
+					if (item.CustomsID.Length < 4)
+					{
+						throw new Exception("海关编号[" + item.CustomsID + "]不足4位");
+					}
+					string CustomID = item.CustomsID.Substring(0, 4);
+					DateTime now = DateTime.Now;
+					fname = GetFreeFileName(CustomID, ref now);
+					item.FileName = fname;
+					string strFile = m_strStageRoot + fname;
+					m_objPara.SystemService.GetUtilityHandler().GetLogHandler().Info("-----------------Begin Generate File---------------FileName:" + fname);
 					DEC_DATA objData = QPXMLDataObjects.GetQPData(m_objPara, Row, false, m_objPara.ICCode, "") as DEC_DATA;
 					if (objData == null)
 					{
@@ -151,23 +187,80 @@
 						// error.
 						trans.Commit();
 					}
+					// The connection is closed by now, so the finished file can be moved. Send
+					// never holds a file that is still being written.
+					File.Move(strFile, m_strRoot + fname);
+					item.Success = true;
 				}
 				catch (Exception ex)
 				{
-					// Example: failures for rows A and then B give "A|B".
-					if (m_FailedPreEnrryIDs.Trim() == "")
-					{
-						m_FailedPreEnrryIDs += Row.customs_id;
-					}
-					else
-					{
-						m_FailedPreEnrryIDs += "|" + Row.customs_id;
-					}
+					item.Error = ex.Message;
+					DiscardStaged(fname);
 					m_objPara.SystemService.GetUtilityHandler().GetLogHandler().Info("-----------------Error in Generating File---------------FileName:" + fname, ex);
 					// Skips the end-of-file log line, so only the error entry records this file.
 					continue;
 				}
 				m_objPara.SystemService.GetUtilityHandler().GetLogHandler().Info("-----------------End Generate File---------------FileName:" + fname);
+			}
+		}
+
+		/// <summary>
+		/// 取得未被占用的报文文件名，SendTime 返回与文件名一致的发送时间
+		/// </summary>
+		private string GetFreeFileName(string CustomID, ref DateTime SendTime)
+		{
+			// Names carry a timestamp to the second, so rows written within the same second
+			// would share a name. The clock is stepped one second at a time until the name is
+			// free: if the 12:00:00 name is used, 12:00:01 is tried next. The stepped time is
+			// also what goes into send_date and send_time.
+			string strPrefix = "CUS" + CustomID + "H2K" + CustomID;
+			string fname = strPrefix + SendTime.ToString("yyyyMMddHHmmss") + ".TXT";
+			while (IsNameUsed(fname))
+			{
+				SendTime = SendTime.AddSeconds(1);
+				fname = strPrefix + SendTime.ToString("yyyyMMddHHmmss") + ".TXT";
+			}
+			return fname;
+		}
+
+		/// <summary>
+		/// 文件名是否已被占用（Send 目录、SendTemp 目录或本批报关单）
+		/// </summary>
+		private bool IsNameUsed(string FileName)
+		{
+			if (File.Exists(m_strRoot + FileName) || File.Exists(m_strStageRoot + FileName))
+			{
+				return true;
+			}
+			// The send module may already have taken an earlier file of this batch out of Send.
+			foreach (SendItem item in m_SendItems)
+			{
+				if (item.FileName == FileName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 删除 SendTemp 目录下未完成的报文文件
+		/// </summary>
+		private void DiscardStaged(string FileName)
+		{
+			// The name is empty when the row failed before a file name was chosen.
+			if (FileName == "")
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(m_strStageRoot + FileName);
+			}
+			catch (Exception ex)
+			{
+				// A leftover in SendTemp is never sent, so the other rows go on.
+				m_objPara.SystemService.GetUtilityHandler().GetLogHandler().Info("-----------------Error in Deleting File---------------FileName:" + FileName, ex);
 			}
 		}
 
@@ -273,6 +366,50 @@
 		}
 
 		/// <summary>
+		/// 一张报关单的报文生成结果
+		/// </summary>
+		public class SendItem
+		{
+			private string m_strCustomsID = "";
+			private string m_strFileName = "";
+			private bool m_bSuccess = false;
+			private string m_strError = "";
+
+			public string CustomsID
+			{
+				get { return m_strCustomsID; }
+				set { m_strCustomsID = value; }
+			}
+
+			/// <summary>
+			/// 报文文件名（不含目录），未能取得文件名时为空
+			/// </summary>
+			public string FileName
+			{
+				get { return m_strFileName; }
+				set { m_strFileName = value; }
+			}
+
+			/// <summary>
+			/// 报文是否已完整生成并移入 Send 目录
+			/// </summary>
+			public bool Success
+			{
+				get { return m_bSuccess; }
+				set { m_bSuccess = value; }
+			}
+
+			/// <summary>
+			/// 出错原因，成功时为空
+			/// </summary>
+			public string Error
+			{
+				get { return m_strError; }
+				set { m_strError = value; }
+			}
+		}
+
+		/// <summary>
 		/// 转换成功的回执文件及其预录入号
 		/// </summary>
 		public class SucessItem
